The reply for the scenario main list is handed over as bare nested arrays. Code that wants the corners it contains, the scenarios of one corner, or the scenario a given story belongs to has to walk those arrays itself, and each screen can settle order and missing entries differently. The reply data should answer these questions directly, in the order the server sent the entries, with an empty result or nothing when there is no match. The reply's fields, how it is parsed and what existing callers read from it must stay as they are.

OutParameter currently holds one public array, scenario_list, and an empty constructor. Scenario holds chapter_id, corner_id, corner_volume_id and its own story_list array. That is enough to receive the reply, but it offers no way to ask anything of it. The identifiers that place a story, its chapter, corner and volume, sit on Scenario, while the stories sit one level lower, so going from a story id back to its corner needs two nested loops in whatever code wants it.

The need is already there in the callers. ScenarioMainList selects corner_id from a list of scenarios and takes the distinct values to build its corner ids, and ScenarioDemo copies scenario_list into a List before working on it. Grouping by corner is therefore a question about this reply and not about one screen, and the class that declares the tree is the natural place for the answer.

I want three questions answered on OutParameter: GetCornerIds, GetScenarios for one corner, and FindScenarioByStory for one story. Scenario gets FindStory, which searches its own story_list. FindScenarioByStory relies on FindStory, so the rule for matching a story is written once. It returns the Scenario and not the Story because the caller then has the chapter and corner identifiers at hand, and can call FindStory on the result if it wants the story as well. Returning only the story would lose the very link that is awkward to recover today.

A dictionary built when the reply arrives is the other obvious route. I reject it because scenario_list is a public field that anyone may replace, so an index could drift away from it, and every path that fills the object would have to rebuild it. A scan on each call always reflects the current array, and a scenario menu is probably short enough that the cost does not matter. I also make all of these methods and not properties: the class is filled by serializers, and some of them treat public properties as members of the reply. A method cannot be mistaken for one. For the queries themselves System.Linq is enough, so the file gains that single import.

Take a reply with three scenarios whose corner_id values are 2, 1 and 2, where the second holds stories 10 and 11. Under the present lines a caller gets the three-element array and must write its own loops. With the new methods GetCornerIds gives 2, 1, GetScenarios(2) gives the first and third scenarios in that order, and FindScenarioByStory(11) gives the second one, whose corner_id is 1.

For values that match nothing, the array-returning methods give an empty array and the single lookups give null. In the same reply GetScenarios(9) has length zero and FindScenarioByStory(99) is null. A list left out of the reply may arrive as null depending on the parser, so a null scenario_list or story_list counts as holding no entries, which means one scenario without stories does not stop the search through the rest. If a story id ever appears under two scenarios, the first in reply order wins; whether the server can send that still has to be checked.

The returned arrays are new, so a caller may sort or trim one without disturbing scenario_list, but the Scenario objects inside are the same instances. I leave status_code out of all this, because nothing here says what its values mean and a filter on it would be a guess. Since the fields keep their names and types, current callers compile and read exactly what they read now, and the opening comment gains a line on the lookups.

A test should build an OutParameter by hand with the corners 2, 1, 2 and pin down the order of both array results, the empty array for an unknown corner, and the null for an unknown story. It should also put a scenario with a null story_list ahead of the one that holds the wanted story and confirm that the story is still found.

@@ -2,9 +2,11 @@
  * Requests the scenario list for API 501, which takes no request values: Initialize registers only
  * the shared hash names and SetHeaderData writes nothing. The reply is a two-level tree in which
  * scenario_list holds Scenario entries and each Scenario holds a story_list of Story entries.
+ * OutParameter and Scenario also answer lookups by id over that tree, always in reply order.
  * Either SetOutParam overload unwraps it from the parser's data/error result, while SetJsonData
  * reads it from bare JSON.
  */
+using System.Linq;
 using UnityEngine;
 using VELBEVEX.Network;
 using VELBEVEX;
@@ -114,6 +116,38 @@
 		{
 		}
 
+		// The lookups are methods, not properties, so that no serializer takes them for reply members.
+
+		// 含まれるコーナーIDを重複なしで取得(応答順)
+		public int[] GetCornerIds()
+		{
+			if (scenario_list == null)
+			{
+				return new int[0];
+			}
+			return scenario_list.Select(s => s.corner_id).Distinct().ToArray();
+		}
+
+		// 指定コーナーのシナリオを取得(応答順、無ければ空配列)
+		public Scenario[] GetScenarios(int cornerId)
+		{
+			if (scenario_list == null)
+			{
+				return new Scenario[0];
+			}
+			return scenario_list.Where(s => s.corner_id == cornerId).ToArray();
+		}
+
+		// 指定ストーリーを含むシナリオを取得(無ければnull)
+		public Scenario FindScenarioByStory(int storyId)
+		{
+			if (scenario_list == null)
+			{
+				return null;
+			}
+			return scenario_list.FirstOrDefault(s => s.FindStory(storyId) != null);
+		}
+
 		/// <summary>
 		/// Each nested class needs its own Serializable attribute, or JsonUtility skips the field
 		/// that holds it.
@@ -126,6 +160,16 @@
 			public int corner_volume_id;
 			public Story[] story_list;
 
+			// 指定IDのストーリーを取得(無ければnull)
+			public Story FindStory(int storyId)
+			{
+				if (story_list == null)
+				{
+					return null;
+				}
+				return story_list.FirstOrDefault(s => s.story_id == storyId);
+			}
+
 			[System.Serializable]
 			public class Story
 			{
